Recolouring a cape only affects texels that are pure white and fully opaque. Any fold or soft edge painted in slightly darker white keeps its old colour, so a recoloured cape shows pale patches wherever the artist added shading. We want each cape to have an inspector setting for how far from pure white an opaque texel may be and still be recoloured. Recoloured shading should stay visible as darker tones of the new colour instead of turning flat. Capes that leave the setting alone must look exactly as they do today, and existing calls must keep working unchanged.

SetCapeColor walks over the pixels and asks isSameColor32 whether each one equals originalColor, which is 255 in all four channels. A match becomes newColor and everything else is left as it is. The summary comment says so openly: shaded or antialiased pixels keep their colour. That is safe for flat art, but it makes any painted shading on white cloth look wrong after a recolour, because a fold one step below white is treated the same as a black seam.

Take a fold texel of (235, 235, 235, 255) and a call with Color.red, which arrives as (255, 0, 0, 255). Today the comparison fails on the red channel, so the texel stays light grey in the middle of red cloth. With a tolerance of 40 the lowest accepted value is 215, the texel qualifies, and it becomes (235, 0, 0, 255), a slightly darker red. A texel of (210, 210, 210, 255) is below 215 and stays grey under the same setting, so the artist decides where cloth ends.

Simply widening the comparison and still writing newColor would be the smaller change, but it would trade one fault for another: the folds would take the colour and vanish, since 235 and 255 would both end as the same flat red. It would also make a call with white destructive, turning every accepted grey into pure white. Scaling newColor by the texel avoids both. With white as the new colour, 235 scales back to 235, so the shading survives untouched.

I scale each of red, green and blue by the matching channel of the texel rather than by one brightness value. For neutral greys the two are the same. For a soft edge that has picked up some of a neighbouring colour, such as (255, 220, 220, 255), it means a blue recolour gives (0, 0, 220, 255), still a plausible edge tone, and no choice of brightness formula is needed. The alpha of the result comes from newColor, exactly as the plain assignment does now, and only texels with alpha 255 are eligible, so translucent edges remain untouched at every setting.

The default has to reproduce present results to the byte. With a tolerance of 0 the lowest accepted value is 255, and since a byte cannot exceed that, the test accepts exactly the texels that equal originalColor today. The scaling then multiplies by 255, adds 127 and divides by 255 in integers, which returns the starting value for every byte. The 127 is there to round to nearest for the other shades, and the largest possible sum still divides to 255, so the cast to byte cannot wrap.

The setting belongs on the component rather than in the signature of SetCapeColor. How far the shading drops is a property of the cape's artwork, not of the colour someone picks, and callers should not have to know it. The battle stage tests call SetCapeColor with Color.red and then Color.blue as a single argument, and those calls compile and behave as before. A serialized private field with a Range of 0 to 255 keeps the inspector within meaningful values; prefabs saved without the field should take the initial value of 0.

The consecutive calls matter for another reason. If scaling ran on an already recoloured texture, a red fold would no longer count as near white and the second colour would miss it. The comment in SetCapeColor says the asset material kept from the first call is put back on later recolours, so each call should start from the painted shades. Red and then blue on the 235 fold should therefore end at (0, 0, 235, 255), not at some mixture.

A high tolerance has a cost that the setting cannot hide. At 255 every opaque texel qualifies, including coloured trim, and the whole texture is tinted. That is a legitimate choice for a plain cape, but a poor default, which is one more reason to begin at 0. The summary comment has to change as well, because its promise that only exact matches change holds only at 0.

Tests should pin the default first: pure white becomes the given colour, 254 grey stays 254 grey, and a white texel with alpha below 255 stays put. Then, with a tolerance of 40, they should check 215 as accepted and 214 as refused, the 235 fold under red and then blue, and a white recolour leaving the fold at 235. Since the field is private, such a test probably has to set it through Unity's serialized object support or on a prepared prefab.

@@ -4,6 +4,12 @@
 {
     private bool initialized;
     private Material assetMaterial;
+
+    // How far below 255 the red, green and blue of an opaque texel may lie for it to still count
+    // as cape white. At 0 only pure white is recoloured, higher values take in shaded folds.
+    [SerializeField]
+    [Range(0, 255)]
+    private int shadeTolerance = 0;
 
     public void Initialize()
     {
@@ -19,12 +25,14 @@
     }
 
     /// <summary>
-    /// Replaces every pure white, fully opaque texel of the cape texture with newColor. Only exact
-    /// matches change, so shaded or antialiased pixels keep their colour.
+    /// Recolours every fully opaque texel of the cape texture that is white to within
+    /// shadeTolerance. Pure white becomes newColor, and darker shades become equally darker tones
+    /// of it, so painted folds stay visible. With a tolerance of 0 only exact matches change, and
+    /// shaded or antialiased pixels keep their colour.
     /// </summary>
     public void SetCapeColor(Color32 newColor)
     {
-        Color32 originalColor = new Color32(255, 255, 255, 255);
+        int lowestShade = 255 - shadeTolerance;
         SkinnedMeshRenderer skinMeshRend = transform.Find("Mesh").GetComponent<SkinnedMeshRenderer>();
         // On recolours after the first, the previous generated texture and material instance are
         // destroyed and the asset material kept from the first call is put back. The material
@@ -54,9 +62,9 @@
 
         for (int i = 0; i < pixels.Length; i++)
         {
-            if (isSameColor32(pixels[i], originalColor))
+            if (isCapeShade(pixels[i], lowestShade))
             {
-                pixels[i] = newColor;
+                pixels[i] = applyShade(newColor, pixels[i]);
             }
         }
         tempTexture.SetPixels32(pixels);
@@ -64,9 +72,27 @@
         skinMeshRend.material.mainTexture = tempTexture;
     }
 
-    private bool isSameColor32(Color32 c1, Color32 c2)
+    /// <summary>
+    /// Darkens color by the shade of a white texel. The alpha of color is kept.
+    /// </summary>
+    private Color32 applyShade(Color32 color, Color32 shade)
     {
-        if (c1.r == c2.r && c1.g == c2.g && c1.b == c2.b && c1.a == c2.a)
+        return new Color32(
+            scaleChannel(color.r, shade.r),
+            scaleChannel(color.g, shade.g),
+            scaleChannel(color.b, shade.b),
+            color.a);
+    }
+
+    private byte scaleChannel(byte value, byte shade)
+    {
+        // Adding 127 rounds to the nearest value. A shade of 255 returns value unchanged.
+        return (byte)((value * shade + 127) / 255);
+    }
+
+    private bool isCapeShade(Color32 c, int lowestShade)
+    {
+        if (c.r >= lowestShade && c.g >= lowestShade && c.b >= lowestShade && c.a == 255)
         {
             return true;
         }
